The Office export settings let the same OCR language be held more than once. Handing over a whole list with a repeat keeps the repeat, and so does adding a language directly to the exposed list. The export then asks for text recognition with that language twice. Each language should be held only once, in order of first appearance, however the list is filled. Adding a language already present should change nothing, inserting it further forward should move it there, and assigning it to another position should make the two languages trade places. Existing callers must keep compiling, and the empty-list refusal must stay.

The settings object holds its OCR languages in a plain `List<DtOCRLanguage>`, exposed as an `IList<DtOCRLanguage>`. The setter is private, so only `SetOCRLanguage` replaces the list, but the list itself is open: any holder of the settings can call `Add`, `Insert` or assign by index. A plain list has no view on repeats, so nothing on either route stops the same language from being stored twice.

Both routes matter in practice. The OOXML export processor does not call `SetOCRLanguage` at all; it calls `exportSettings.OCRLanguage.Add` with the selected language. The Office file maker then checks the list for null or a zero count, converts it and passes it to the ticket data. Whatever repeats the settings hold therefore go into that conversion, unless the conversion removes them, which I still have to check. A set of languages to recognise gains nothing from naming one of them twice, and the settings class is the one point that both the filling and the reading side share.

The smallest fix would be to filter repeats inside `SetOCRLanguage`, where the copy is made. That covers only half the problem, because the direct `Add` goes around it. Making the exposed list read-only would close that gap but would break the processor's `Add` at run time. Changing the property to a set type would lose indexing and a defined order, and would change a public type that other code relies on. So the property stays an `IList<DtOCRLanguage>` and the object behind it enforces the rule.

`Collection<T>` from `System.Collections.ObjectModel` is made for this. Its `Add` and `Insert` both go through `InsertItem`, and index assignment goes through `SetItem`, so two overrides cover every way of putting a language in. Deriving from `List<T>` would not work, since its `Add` is not virtual. The derived class is private and nested, because callers need to know only the interface. The one new import is the namespace of `Collection<T>`.

For insertion I want the result a plain list would give if later repeats were then dropped. If the language already stands at or before the requested index, nothing happens. That is always the case for `Add`, whose index is the current count. If it stands further back, it is removed there and inserted at the requested index. Removing an item behind the insertion point does not shift that point, so the index remains valid.

Index assignment needs a different answer. Applying the same dropping rule would shrink the list during an assignment, which nobody expects from an indexer, and would break the usual swap through a temporary variable. Letting the two languages trade places keeps the count and loses nothing. The ordinary swap still ends correctly: the first assignment already exchanges both, and the second writes a value that is in place. Assigning a language to the slot it already occupies stays a plain write.

Take two distinct languages, J and E. Today `SetOCRLanguage` with J, E, J stores three entries, J, E, J, and an `Add` of E afterwards makes four. With the new list the first call stores J, E, and the `Add` leaves it at J, E with a count of two. Inserting E at index 0 of J, E gives E, J, where a plain list would hold E, J, E. Assigning E to index 0 of J, E also gives E, J, where today it gives E, E.

The single-language case, which is what the processor's one `Add` on a fresh settings object amounts to, comes out exactly as now: one entry. The starting list is still empty and not null, so iterating needs no null check. `SetOCRLanguage` keeps its refusal of null and zero-count input, with the same logging and exception, because that check runs on the argument before the new list is built. A list that passes the check has at least one entry, so dropping repeats can never leave it empty. The stored list is still an independent copy, so later changes to the caller's list do not reach it.

`ToString` hands `OCRLanguage` to `CIwToStringFormatter`. I do not know from here whether that formatter walks through sequences or treats lists by their concrete type. Passing the new private type could therefore alter the text. I hand over a `List<DtOCRLanguage>` built from the current languages instead, so the formatter receives the same type as today and the text differs only where a repeat would have appeared.

One compatibility point remains to be checked elsewhere in the program: code that casts `OCRLanguage` to `List<DtOCRLanguage>` would fail, since the object behind the interface is a different type. The uses I know of go through `Add`, `Count` and passing the property on, so this is probably only theoretical. The same search should look for any serialisation that depends on the concrete list type. Code that expects the count to grow after every `Add` would also notice the change, and that is the intended difference.

Tests should use a small concrete subclass of the abstract settings. They should pin that `SetOCRLanguage` keeps the first appearance and the order, and that a repeated `Add` leaves count and order alone. They should also pin that inserting further forward moves the language while inserting behind it does nothing, and that index assignment trades places. A manual swap through a temporary variable deserves its own case. Finally, null and empty input must still throw `ArgumentException` and leave the previously held languages untouched.

@@ -2,10 +2,12 @@
  * Abstract settings shared by Office-format exports: colour mode, resolution, OCR languages, and
  * flags for orientation and skew correction, on top of the base export settings. OCRLanguage
  * starts as an empty list. It can only be replaced through SetOCRLanguage, which refuses null or
- * empty input and stores a copy.
+ * empty input and stores a copy. The list holds each language once: repeats are dropped both in
+ * SetOCRLanguage and when callers change the exposed list directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using Selnevel.iW.Common.Library.Log;
 
@@ -27,7 +29,7 @@
         public Double Resolution { get; set; }
 
         /// <summary>
-        /// OCR言語
+        /// OCR言語（同じ言語は1件のみ保持し、最初に現れた順に並ぶ）
         /// </summary>
         public IList<DtOCRLanguage> OCRLanguage { get; private set; }
 
@@ -50,7 +52,7 @@
             Resolution = Double.NaN;
             // An empty list rather than null, so readers can iterate OCRLanguage without a null
             // check.
-            OCRLanguage = new List<DtOCRLanguage>();
+            OCRLanguage = new CDtOCRLanguageList();
             OrientaionCorrection = false;
             SkewCorrection = false;
         }
@@ -73,8 +75,8 @@
             }
 
             // Because this is a copy, later changes to the caller's list do not alter these
-            // settings.
-            OCRLanguage = new List<DtOCRLanguage>(i_ocrLanguage);
+            // settings. Repeated languages are dropped, the first appearance keeps its place.
+            OCRLanguage = new CDtOCRLanguageList(i_ocrLanguage);
         }
 
         /// <summary>
@@ -90,9 +92,75 @@
                 "Base", base.ToString(),
                 "ColorMode", ColorMode,
                 "Resolution", Resolution,
-                "OCRLanguage", OCRLanguage,
+                // A plain List, so the text does not depend on the private list type.
+                "OCRLanguage", new List<DtOCRLanguage>(OCRLanguage),
                 "OrientaionCorrection", OrientaionCorrection,
                 "SkewCorrection", SkewCorrection);
         }
+
+        /// <summary>
+        /// 同じ言語を重複して保持しないOCR言語リスト
+        /// </summary>
+        private sealed class CDtOCRLanguageList : Collection<DtOCRLanguage>
+        {
+            /// <summary>
+            /// デフォルトコンストラクタ
+            /// </summary>
+            public CDtOCRLanguageList()
+            {
+            }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="i_ocrLanguage">OCR使用言語</param>
+            public CDtOCRLanguageList(IEnumerable<DtOCRLanguage> i_ocrLanguage)
+            {
+                foreach (DtOCRLanguage language in i_ocrLanguage)
+                {
+                    Add(language);
+                }
+            }
+
+            /// <summary>
+            /// 言語の挿入
+            /// </summary>
+            /// <param name="i_index">挿入位置</param>
+            /// <param name="i_item">挿入する言語</param>
+            protected override void InsertItem(int i_index, DtOCRLanguage i_item)
+            {
+                int existingIndex = IndexOf(i_item);
+                if (existingIndex >= 0)
+                {
+                    // The earlier place wins. Add always ends here for a known language.
+                    if (existingIndex <= i_index)
+                    {
+                        return;
+                    }
+
+                    base.RemoveItem(existingIndex);
+                }
+
+                base.InsertItem(i_index, i_item);
+            }
+
+            /// <summary>
+            /// 言語の置き換え
+            /// </summary>
+            /// <param name="i_index">置き換え位置</param>
+            /// <param name="i_item">新しい言語</param>
+            protected override void SetItem(int i_index, DtOCRLanguage i_item)
+            {
+                // A language held elsewhere trades places, so the count stays the same and
+                // swapping two entries by index still works.
+                int existingIndex = IndexOf(i_item);
+                if (existingIndex >= 0 && existingIndex != i_index)
+                {
+                    base.SetItem(existingIndex, this[i_index]);
+                }
+
+                base.SetItem(i_index, i_item);
+            }
+        }
     }
 }
